The shop panel lists gear the player already owns mixed in with gear still for sale, so in a well-stocked inventory the things left to buy are hard to spot. Let each panel be set up to show owned gear after the unowned items of its group, or leave it out when the listing is built. Consumables always stay listed, and panels that are not configured look as they do today.

FetchItemGroup takes whatever GetItemList returns for a group and treats it as the listing as it stands. The inventory is already at hand as a local, but nothing between fetching the list and the empty-group check looks at ownership. A group of four rods where the player owns the first and third therefore goes on as owned, unowned, owned, unowned, and the two that can still be bought are scattered among those that cannot.

I want this to be a choice per panel, because owned entries in a shop are not useless: a panel may well double as a place to equip things, so dropping them everywhere would probably take something away. A serialized field with three values fits: keep the list order, put owned gear last, or hide it. The default keeps the list order, so panels already set up behave the same, including the one PopupMarketBuy creates for jigs. CONSUMABLE_STACK_SIZE, which ShopItemButton reads, is untouched.

The arranging belongs right after the fetch and before the empty check. With the hidden setting, a group whose gear is all owned comes out as an empty list, and the existing check then returns before any label is made, so no bare heading appears. Skipping owned entries later, while buttons are being built, would come after that check and need a second one. I also build fresh lists and do not reorder the fetched one, since that list may be shared by the item manager and reordering it could leak into other screens. Splitting into two lists keeps the relative order on both sides, which List.Sort does not promise for equal elements.

For the four rods A, B, C, D with A and C owned, the present lines give A, B, C, D. Under the new lines the default gives the same, the last setting gives B, D, A, C, and the hidden setting gives B, D. For a group holding only A and C, the hidden setting yields zero items and the method returns early, where today it goes on with two. Consumables count as for sale even when the inventory contains them, because a stack can be bought again; a group of owned bait is identical under all three settings. A null list is passed straight through, so the existing null check still decides that case.

The arrangement is worked out when a group is fetched, so gear bought while the panel is open only moves or vanishes at the next rebuild. I accept that, as a button disappearing straight after a purchase would be jarring. Tests should pin the order for each setting with a mixed group, the missing label for a fully owned group when hidden, owned consumables staying in place, and the fetched list being unchanged afterwards.

@@ -24,6 +24,19 @@
     /// buttons.
     /// </summary>
     public const int CONSUMABLE_STACK_SIZE = 10;
+
+    /// <summary>
+    /// Where gear the player already owns appears within its item group.
+    /// </summary>
+    public enum OwnedGearListing
+    {
+        InListOrder,
+        Last,
+        Hidden
+    }
+
+    [SerializeField]
+    private OwnedGearListing ownedGearListing = OwnedGearListing.InListOrder;
 
     protected override IEnumerator WaitForInit()
     {
@@ -101,12 +114,42 @@
         doubleClickTime = 0.0f;
     }
 
+    /// <summary>
+    /// Applies the owned gear setting to the items of one group. Consumables always count as for
+    /// sale, and the list passed in is never modified.
+    /// </summary>
+    private List<ItemManager.Item> ArrangeOwnedGear(List<ItemManager.Item> items, PlayerInventory inventory)
+    {
+        if (items == null || ownedGearListing == OwnedGearListing.InListOrder)
+        {
+            return items;
+        }
+        List<ItemManager.Item> forSale = new List<ItemManager.Item>();
+        List<ItemManager.Item> ownedGear = new List<ItemManager.Item>();
+        foreach (ItemManager.Item item in items)
+        {
+            if (!ItemManager.IsConsumable(item.type) && inventory.Contains(item.id))
+            {
+                ownedGear.Add(item);
+            }
+            else
+            {
+                forSale.Add(item);
+            }
+        }
+        if (ownedGearListing == OwnedGearListing.Last)
+        {
+            forSale.AddRange(ownedGear);
+        }
+        return forSale;
+    }
+
     protected void FetchItemGroup(int groupType)
     {
         PlayerInventory inventory = UserPlayerConfigure.Instance.UserInventory;
         ItemManager itemManager = ItemManager.Instance;
 
-        List<ItemManager.Item> items = itemManager.GetItemList(groupType);
+        List<ItemManager.Item> items = ArrangeOwnedGear(itemManager.GetItemList(groupType), inventory);
         
         // A group with no items gets no label, so empty subcategories never appear.
         if (items == null || items.Count == 0)
